Stanley's day off is barely a day off: he gets up late, visits the fireplace and goes straight back to bed, without ever leaving the cottage. His fireplace departure is also set to a clock time earlier than his wake-up. Let him linger by the fire, then spend a couple of hours outdoors at the public Junction gathering spot before walking home, so players can meet him that day.

The day-off plan gets Stanley up after 60 * 9 minutes, stops him at the fireplace, and then sends him to the outside of his bedroom door, the first step of the way back to bed. The summary says outright that the route never leaves the NPC Homes zones. On this day nobody can run into him elsewhere, so the plan gives players very little. What it needs is a short outing between the fireplace stop and the return to the bedroom.

The fireplace departure needs attention at the same time. It is computed from a literal 8:30 plus 1 minute, while the plan's own wake-up wait is 540 minutes. With a start of 0:00, which is what the schedule builder passes for this method, that wake-up falls at 9:00, yet the departure asks for 8:31, 29 minutes earlier. An outing hung on that clock would inherit a time that runs backwards. I could move the literal to a later hour, but it would still ignore tHour and tMin. A wait counted from rHour and rMin follows the wake-up, whatever the start is.

So I make the fireplace stop a relative hour and then route him through the cottage exit into Junction Zone. From there he goes past the cottage crossroad, the two turns and the beach crossroad to Path_JunctionZone_ToGatherPointA, where he stays two hours. A longer trip to town or the vineyard would look more like a working day, and this gather point is enough to put him in public. The way home lists the same crossroads in reverse. Both door warps keep the flag at true, and tLocationName has to be "NPC Homes Zone" again before the existing bedroom-door waypoint, because that call records whatever zone the variable holds.

Leaving walking time aside, and assuming CalculateFinalTime writes its result back to rHour and rMin, as its use here strongly suggests, a 0:00 start now gives 8:31 for leaving the fireplace. With the new waits he leaves the fire at 10:00 and the gather point at 12:00. With a 1:00 start the wake-up moves to 10:00 but the present departure is still 8:31; afterwards the two departures become 11:00 and 13:00. The method signature and its defaults stay as they are, so the existing call compiles unchanged; what it gets is a longer schedule for that day.

A test should build the day-off plan from 0:00 and check that the recorded times never go backwards, that the outward and return crossroads mirror each other, and that the zone is "NPC Homes Zone" when the bedroom-door waypoint is added. A second run with a later start should shift both departures by the same amount. It still has to be checked that no other schedule probably puts someone on the same gather point at midday, since two characters standing on one spot would look wrong. The summary also has to change, because its claims about the fixed 8:30 and about staying indoors stop being true.

@@ -240,8 +240,9 @@
 
     /// <summary>
     /// Stanley's day-off plan. It repeats the work-day wake-up and fireplace steps, but starts
-    /// after 60 * 9 minutes and leaves the fireplace on a fixed 8:30 call. From there he goes back
-    /// through the bedroom door, and the route never leaves the NPC Homes zones.
+    /// after 60 * 9 minutes and stays an hour at the fireplace. He then walks out to the Junction
+    /// gather point, spends two hours there, and returns to bed by the same crossroads. Every wait
+    /// is relative, so the whole outing shifts with tHour and tMin.
     /// </summary>
     private void AddWalk_Stanley_WorkDayB_DayOff(int tDay, string tNPCName = "Stanley", int tHour = 0, int tMin = 0)
     {
@@ -273,9 +274,36 @@
         STAY_AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_Inside_WaterwheelHome_ToGatherPointB_FrontOfFireplace_Stanley, true);
 
         //Go to the door.
-        CalculateFinalTime(8, 30, 1, false);
-        // The call above uses a fixed 8:30 plus 1 minute; from the fireplace, the route turns back
-        // to the bedroom door instead of toward the Junction exit.
+        timeRequired = 60 * 1;
+        // The hour at the fireplace is counted from rHour and rMin rather than from a fixed clock,
+        // so he can never be due to leave before he has woken up.
+        CalculateFinalTime(rHour, rMin, timeRequired, false);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_Inside_WaterwheelHome_ToJunction, true);
+
+        //Go out.
+        tLocationName = "Junction Zone";
+        AddNPCLocationToInfoArrayWarp(tNPCName, tDay, tLocationName, Path_JunctionZone_ToNPCWaterwheelCottage, true);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_JunctionZone_NPCWaterwheelCottageCrossroad, true);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_JunctionZone_CrossroadTurn2, true);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_JunctionZone_CrossroadTurn1, true);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_JunctionZone_BeachCrossroad, true);
+
+        //Relax outside.
+        STAY_AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_JunctionZone_ToGatherPointA, true);
+
+        //Go home.
+        timeRequired = 60 * 2;
+        // Two hours at the gather point, then the same crossroads in reverse order.
+        CalculateFinalTime(rHour, rMin, timeRequired, false);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_JunctionZone_BeachCrossroad, true);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_JunctionZone_CrossroadTurn1, true);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_JunctionZone_CrossroadTurn2, true);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_JunctionZone_NPCWaterwheelCottageCrossroad, true);
+        AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_JunctionZone_ToNPCWaterwheelCottage, true);
+
+        //You arrive Home in Waterwheel Cottage.
+        tLocationName = "NPC Homes Zone";
+        AddNPCLocationToInfoArrayWarp(tNPCName, tDay, tLocationName, Path_Inside_WaterwheelHome_ToJunction, true);
         AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationName, Path_NearDoor_Outside_StanleyBedroom, true);
 
 
